The turn-order bar can mislead the player in two edge cases. When several units are tied to act, it may open with a different unit from the one that takes the turn. When the acting unit's next turn falls after everyone else's, its second entry is missing altogether. The bar should always start with the unit that acts and show its next turn too. Who acts must not change.

Two tie rules meet here and they disagree. The sort puts the lower side*10+number first among equal waits, while battle.turn takes chackEqualCountValue[0], the lowest battle.unit index left at zero. The bar is built from the sorted array, so its first entry is tTurn[0], which is not necessarily battle.unit[battle.turn]. The error then spreads, because nextWait is computed from tTurn[0].spd and the repeated entry is also tTurn[0]: both belong to the wrong unit.

Take a unit with key 20 at index 0 and one with key 12 at index 1, both at wait zero. Today battle.turn is 0, so the key 20 unit acts, yet the bar opens with key 12 and predicts that unit's next turn. With the new lines battle.turn is still 0, the key 20 unit moves to the front, key 12 follows it, and nextWait comes from the speed of the unit that really acts.

The opposite fix would be to take battle.turn from the head of the sort. That is shorter, but it changes who moves first in a tie, which is a gameplay change made to cure a display fault. I prefer to leave the choice of actor alone and correct the array the bar reads. Only the actor moves forward; the units it passes shift back one place and keep their order. They are all tied at zero with it, so the array remains ascending by wait, which the placement of the second entry relies on.

The second gap is in that placement. The repeat is only added on meeting a unit whose wait exceeds nextWait, so if none does, the loop finishes without it. With next wait 5, waits 0, 3, 4 give A, B, C today and should give A, B, C, A. I find the position first, starting at 1 and passing every wait that is not greater than nextWait, then insert there. If the scan runs off the end, the position equals the array length and the entry lands last, so no separate case is needed. Waits 0, 3, 7 still give A, B, A, C, and a wait exactly equal to nextWait still stays ahead of the repeat. A lone living unit now appears twice, which follows from the same rule.

The bar therefore always receives one entry more than there are living units. It already receives that many whenever the repeat is placed, so the window probably copes, though its handling of a repeat in last position is worth checking. The battle just runs this coroutine and waits for it, so nothing changes there. Tests should pin the tie with index and key in opposite order, checking both battle.turn and the first entry, a three-way tie where the others keep their order, and the 0, 3, 4 and 0, 3, 7 cases.

@@ -53,6 +53,7 @@
 		l = tTurn.Length;
 		UnitBase tSwap;
 		// Smaller wait first; ties go to the lower side*10+number, so key 12 precedes key 20.
+		// The acting unit is put ahead of the units it ties with once it is known.
 		for(int i=0; i<l; i++) {
 			for(int j=(l-1); j>=i; j--) {
 				if(tTurn[j].wait < tTurn[i].wait) {
@@ -85,21 +86,31 @@
 		// Ties at zero go to the lowest battle.unit index.
 		battle.turn = chackEqualCountValue[0];
 		
+		// The sort may have put another unit tied at zero ahead of the acting one. Move the acting
+		// unit to the front and keep the order of the rest, so the bar opens with whoever acts.
+		UnitBase tActor = battle.unit[battle.turn];
+		var actorAt = 0;
+		while(tTurn[actorAt] != tActor) {
+			actorAt++;
+		}
+		for(int i=actorAt; i>0; i--) {
+			tTurn[i] = tTurn[i-1];
+		}
+		tTurn[0] = tActor;
+		
 		var tUnit = new List<UnitBase>();
 		l = tTurn.Length;
 		
 		var nextWait = battle.GetCountValue(tTurn[0].spd);
-		var nextInserted = false;
-		// The actor appears a second time before the first unit whose wait exceeds its next wait:
-		// waits 0, 3, 7 with next wait 5 give A, B, A, C.
-		for(int i=0; i<l; i++) {
-			if(i > 0 && !nextInserted && nextWait < tTurn[i].wait){
-				tUnit.Add(tTurn[0]);
-				nextInserted = true;
-			}
-			
-			tUnit.Add(tTurn[i]);
+		// The actor appears a second time before the first unit whose wait exceeds its next wait,
+		// or at the end when none does: with next wait 5, waits 0, 3, 7 give A, B, A, C and
+		// waits 0, 3, 4 give A, B, C, A.
+		var nextAt = 1;
+		while(nextAt < l && tTurn[nextAt].wait <= nextWait) {
+			nextAt++;
 		}
+		tUnit.AddRange(tTurn);
+		tUnit.Insert(nextAt, tTurn[0]);
 		
 		battle.uiWindowTurn.Set(tUnit);
 		if(battle.unit[battle.turn] is UnitPlayer) {
